When a page error is handled together with its exception, the portal log records the message and stack trace of that exception and of its first inner exception only. Anything nested deeper is dropped, and that is often where the real cause sits, so whoever reads the log has to guess. The log entry should carry the message and stack trace of every nested inner exception, outermost first. The text shown to the user on the error page should stay as it is today, and so should log entries for exceptions with one inner exception or none.

The private _HandleException overload that takes an exception builds one string, finalError, and that same string reaches both the user and the log. It starts from the caller's message plus exception.Message and then appends exception.InnerException.Message if there is one. The stack trace follows the same pattern: the exception's own trace, then the trace of the first inner exception. Neither goes any further, and the comment above the message says plainly that deeper inner exceptions are left out.

That cut-off hurts most where wrapping is common. A data access call that fails typically surfaces as a wrapper around another wrapper, and the useful message sits at the bottom. With two or more levels under the handled exception, the log holds only the outer layers, and since the stack trace stops at the same point, it offers no way to recover the rest afterwards.

Take a custom message "Could not save order" with an exception "Save failed", whose inner exception is "Command failed", whose own inner exception is "Timeout expired". Today finalError is the custom message, then a newline and a br tag with "Save failed", then another with "Inner exception message:Command failed". "Timeout expired" appears nowhere. With the change the log text continues with one more newline, br tag and "Inner exception message:Timeout expired", and the logged stack trace gains a third section under the same "Inner stack trace:: " label. The error page text for this case still ends at "Command failed".

I want the log and the page to part ways here rather than simply lengthening finalError. The page is read by portal users, for whom a long chain of technical messages is no help, while the log is for whoever investigates. So finalError keeps its present content, and a separate logError takes the full chain and goes to AddExceptionLog in its place. logError has to be derived from finalError before the first inner message is appended, otherwise that message would turn up twice in the log.

Messages and traces need the same walk and differ only in label and in which property is read, so one private helper can serve both, taking the label and a small function that picks the text. The other obvious route is exception.ToString(), which already includes nested exceptions, but it mixes type names, messages and traces into one block and would change the look of every entry. Anything that reads or searches the log may lean on the current layout, so I reuse the two existing labels exactly, including their spacing, and an exception with a single inner exception produces the same two strings as before.

Some edge cases deserve care. An exception that was never thrown has a null StackTrace, and concatenating even an empty string to null yields an empty string in C#. The helper is therefore only called inside the existing checks that an inner exception exists, so a null trace or a null message is still passed on as null when there is no inner exception. An inner exception without a trace simply contributes its label with nothing after it, which is already what happens at the first level. The loop ends because InnerException is fixed at construction and the chain finishes in null. For an AggregateException, InnerException is only the first of its children, so siblings remain outside this change.

No signature changes, so callers are not disturbed. The payment code passes HandleException a plain message with no exception to unwrap, and the SAML code calls AddExceptionLog directly with its own message and trace; both carry on as they are. What still has to be checked is how much text the log store accepts for message and stack trace, because deep chains make both longer.

A test should pin down three shapes: no inner exception, one, and three. The first two must give the same logged message and trace as today. The third must show all inner messages and traces in order from the outside in, each exactly once, while the session's ExceptionMessage stops after the first inner message. It is also worth confirming that with ignoreLogFlag set to true nothing is logged, since the longer text is only meant for the log call behind that check.

@@ -267,12 +267,17 @@
         private static void _HandleException(string errorMessage, Exception exception, bool ignoreLogFlag)
         {
             // The custom message and the exception message are joined with a newline plus a br
-            // tag. Only one level of inner exception is added; deeper inner exceptions are left
-            // out.
+            // tag. The error page text gets only one level of inner exception; the log text gets
+            // every level, so the root cause is not lost.
             string finalError = exception != null ? errorMessage + Environment.NewLine + "<br />" + exception.Message : errorMessage;
+            string logError = finalError;
 
             if (exception != null && exception.InnerException != null)
+            {
+                // Built before finalError is extended, so the first inner message is not repeated.
+                logError = finalError + _JoinInnerExceptions(exception, "<br />  Inner exception message:", inner => inner.Message);
                 finalError = finalError + Environment.NewLine + "<br />  Inner exception message:" + exception.InnerException.Message;
+            }
 
             // The session message is set before the log write and the redirect, so the error page
             // shows the combined text even when logging is skipped.
@@ -287,18 +292,18 @@
             }
 
 
-            // The stack trace is built on the same lines as the message, with the first inner
-            // exception's trace added after a br tag.
+            // The stack trace is built on the same lines as the log message, with the trace of
+            // every inner exception added after a br tag.
             var stackTrace = exception != null ? exception.StackTrace : string.Empty;
             if (exception != null && exception.InnerException != null)
             {
-                stackTrace = stackTrace + Environment.NewLine + "<br /> Inner stack trace:: " + exception.InnerException.StackTrace;
+                stackTrace = stackTrace + _JoinInnerExceptions(exception, "<br /> Inner stack trace:: ", inner => inner.StackTrace);
             }
 
             if (ignoreLogFlag == false)
             {
                 AddExceptionLog(PageManager.GetCurrentPageUrl(),
-                                finalError,
+                                logError,
                                 stackTrace,
                                 SynComPortSessionManager.Model.CurrentLoggedInUserID,
                                 System.Web.HttpContext.Current.Request.UserAgent,
@@ -310,6 +315,24 @@
             _HandleExceptionRedirect();
         }
         /// <summary>
+        /// Join one piece of text from every inner exception of the given exception, outermost first.
+        /// Each piece starts on a new line with the label. The given exception itself is not included.
+        /// </summary>
+        /// <param name="exception">Exception whose inner exceptions are read</param>
+        /// <param name="label">Text put in front of each piece</param>
+        /// <param name="readText">Picks the text to take from an inner exception</param>
+        private static string _JoinInnerExceptions(Exception exception, string label, Func<Exception, string> readText)
+        {
+            string result = string.Empty;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                result = result + Environment.NewLine + label + readText(inner);
+            }
+
+            return result;
+        }
+        /// <summary>
         /// Redirect to different pages according to current PageRequestEnum when exception happened.
         /// In all other cases, it will redirect to error page.
         /// </summary>
